The soft starter panel always offers its start, stop and overload reset buttons to whoever sits in front of it. There is no way to present it as a view where the readings can be followed while some or all of those commands are out of the user's reach, for example leaving only stop usable during a demonstration. Let the code that creates the panel choose which of the three commands the user can operate, and change that choice later, before or after connecting. The meters, LEDs and gauge must keep working, and a panel that makes no choice must behave as today.

The soft starter panel puts two kinds of control in one group box. The motor running LED, the line current meter, the overload LED, the heat gauge and the recovery time meter only report. The start, stop and overload reset buttons act on the equipment. The present code treats both kinds alike: Connect gives each control its own OPC item, and nothing in the class lets its creator say that a button should not be operated.

That matters because the readings are useful on their own. Someone may want to show current and heat while a motor runs without letting a stray click start it again. Today the choice is between showing the whole panel, buttons live, and not showing it at all. The need is for a setting on the panel itself, since the panel owns the buttons and is the only sensible place to know which button stands for which command.

A single on/off switch for all commands would be the smallest answer, but it fits badly here. Connect already notes that start and stop are two separate buttons bound to two separate items, not one shared toggle. They can therefore be held back separately, and stop is exactly the command one may want to keep when start is taken away. I use a flags enumeration, SoftStarterCommands, with Start, Stop and OverloadReset as separate bits, plus None and All, and a property AvailableCommands that holds the chosen combination.

A property suits the way the panel is created. SoftStarterFunction builds it with the parameterless constructor and an object initializer that sets only Title to Strings.AllItems. That line keeps compiling and gets the same panel, because the field behind AvailableCommands starts as All. A creator who wants a restricted view adds one more assignment to the same kind of initializer, and by then the constructor has finished, so the buttons exist when the setter touches them.

Another route would be to skip SetOpcBinding for the buttons that are held back. I decide against it. A button without its binding could probably no longer follow the state of its item, and making the command available later would mean binding in the middle of a session. Leaving every binding in place and changing only Enabled keeps Connect simple and makes the choice reversible. Hiding the buttons is also possible, but it would leave holes in the group box and conceal that the command exists at all.

Order inside Connect needs some care. AvailableCommands may be set before Connect runs, and I don't know from here whether SetOpcBinding changes the enabled state of a button. So Connect applies the choice again after the last binding, but only when the choice differs from All. With the default, Connect makes exactly the calls it makes now and never writes Enabled, so whatever state the buttons have on their own is left alone. If a binding also changes Enabled later, for instance when the connection drops and returns, that would override the choice; this still has to be checked in the button class.

Take a panel on which the creator wants only stop. Under the present lines there is nothing to set, and after Connect the start button is bound to MotorStartingToggle with no restriction from this class. Under the new lines AvailableCommands is Stop, which has the value 2. For start the test is 2 & 1, which gives 0 and not 1, so Enabled becomes false. For stop it is 2 & 2, which equals 2, so Enabled becomes true. For the reset it is 2 & 4, which gives 0 and not 4, so that button is disabled too.

A flags value can also carry bits that mean nothing, through a cast. The setter masks the incoming value with All, which is 7. A value of 10 is therefore stored as 2 and acts as Stop, and a value of 8 is stored as None. Without the mask, a value of 15 would enable all three buttons and yet compare as different from All, which would make Connect take the restricted path for no reason. Throwing an exception seems too harsh for a display setting whose unknown bits have no effect.

The setter returns early when the masked value equals the stored one. Assigning All to a fresh panel therefore does nothing, which keeps the default path free of side effects. Going from a restricted choice back to All does apply the new state and sets Enabled to true on all three buttons. If some other code had disabled one of them for its own reason, that would be undone at this point. I accept this, because the panel is told explicitly that the command is available.

This is a matter of presentation, not of protection. A disabled Windows Forms control takes no mouse or keyboard input, so the user cannot give the command from this panel. Nothing stops another part of the program, or another client of the server, from writing the same item. The documentation of the property should speak of what the user can operate here and promise no more than that.

I mark the property with a DefaultValue of All, so that a designer does not write the default into generated code if the panel is ever placed on a form that way. That attribute needs System.ComponentModel, and Flags needs System, so both come in as imports. The opening comment describes what the class offers, and it should mention the choice of commands as well, since that now belongs to the panel's behaviour.

A test should pin down four things. A new panel reports All, and its buttons keep the enabled state they had after construction. Setting Stop leaves only the stop button enabled, and this still holds after Connect. Setting All again enables all three. A value of 10 reads back as Stop. It is also worth confirming that the readings still update under None, since their controls are not touched by any of this. Connect needs a computer with a connection, so that part probably calls for a simulated server or a check by hand.

@@ -2,8 +2,11 @@
  * Shows the soft starter as one group box of eight controls: start and stop buttons, a motor
  * running LED, a line current meter, an overload LED with its reset button, a heat gauge and a
  * recovery time meter. Construction creates the controls and sets their translated titles. Connect
- * binds each control to its own item of the computer's OPC thyristor instrument.
+ * binds each control to its own item of the computer's OPC thyristor instrument. AvailableCommands
+ * tells which of the three command buttons the user can operate; by default all of them.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using static LabVolt.LVDacEms.LVEmsCommon.LVEmsThyristor;
@@ -23,6 +26,26 @@
         /// OPC thyristor item.
         /// </summary>
         private OpcInstThyristor opcThyristor;
+
+        /// <summary>
+        /// Commands that the user can operate on this panel.
+        /// </summary>
+        private SoftStarterCommands availableCommands = SoftStarterCommands.All;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Commands that the panel offers for the soft starter.
+        /// </summary>
+        [Flags]
+        public enum SoftStarterCommands
+        {
+            None = 0,
+            Start = 1,
+            Stop = 2,
+            OverloadReset = 4,
+            All = Start | Stop | OverloadReset
+        }
         #endregion
 
         #region Constructors
@@ -59,6 +82,13 @@
             // toggle.
             this.btnMotorStatusStart.SetOpcBinding(opcThyristor.MotorStartingToggle);
             this.btnMotorStatusStop.SetOpcBinding(opcThyristor.MotorStoppingToggle);
+
+            // Applied after the bindings, in case binding a button changes its enabled state. With
+            // all commands available the buttons are left as they are.
+            if (this.availableCommands != SoftStarterCommands.All)
+            {
+                ApplyAvailableCommands();
+            }
         }
 
         /// <summary>
@@ -82,6 +112,31 @@
             this.btnMotorStatusStop.Title = Strings.Stop;
         }
 
+        /// <summary>
+        /// Commands that the user can operate on this panel. The buttons of the others are shown
+        /// disabled but stay bound. Can be set before or after Connect.
+        /// </summary>
+        [DefaultValue(SoftStarterCommands.All)]
+        public SoftStarterCommands AvailableCommands
+        {
+            get
+            {
+                return this.availableCommands;
+            }
+            set
+            {
+                // Bits that stand for no command are dropped.
+                SoftStarterCommands commands = value & SoftStarterCommands.All;
+                if (commands == this.availableCommands)
+                {
+                    return;
+                }
+
+                this.availableCommands = commands;
+                ApplyAvailableCommands();
+            }
+        }
+
         public override string Title
         {
             get
@@ -100,6 +155,24 @@
         {
             this.groupBoxThyristor.SetForeColor(this.computer.ComputerColor);
         }
+
+        /// <summary>
+        /// Enables the buttons of the available commands and disables the others.
+        /// </summary>
+        private void ApplyAvailableCommands()
+        {
+            this.btnMotorStatusStart.Enabled = IsAvailable(SoftStarterCommands.Start);
+            this.btnMotorStatusStop.Enabled = IsAvailable(SoftStarterCommands.Stop);
+            this.btnOverloadReset.Enabled = IsAvailable(SoftStarterCommands.OverloadReset);
+        }
+
+        /// <summary>
+        /// Tells whether the user can operate the given command.
+        /// </summary>
+        private bool IsAvailable(SoftStarterCommands command)
+        {
+            return (this.availableCommands & command) == command;
+        }
         #endregion
     }
 }
